A custom indicator ref can only say whether its compiled bin is up to date. When the answer is no, code in the charts assembly cannot tell whether the bin was never built, the source was edited, the application is newer, or this same source has already failed to compile. An error file alone does not settle it, because it may predate the latest edit.

Let a ref report which of these applies, and say so when the file times cannot be read. The existing up-to-date answer must stay the same in every case.

IsUpToDate folds several questions into one bool. It asks whether the bin exists, whether the source's write time is no later than the bin's, and whether the executing assembly's write time is no later than the bin's. Any exception along the way also becomes false. Each false therefore has at least four possible causes, and the getter drops the cause although it has just worked it out.

The cause matters to the people using indicators. An edited source calls for an ordinary rebuild, and a newer application makes every older bin stale at once. An indicator whose current source has already failed to compile will probably fail again until somebody changes it. AreAnyErrors does not identify that last case, because it only checks that ErrorFilePath exists. An error file left over from before the latest edit looks the same as one that describes the present source.

I want one internal property, BuildState, that returns an enum value, with IsUpToDate defined as BuildState being UpToDate. The alternative is a handful of separate bools beside IsUpToDate, such as one for a changed source and one for a changed application. Those could contradict each other, since every access reads the file system again, and callers would have to know the right order to test them. A single value fixes that order in one place, and the rule for staleness is still written only once.

The order of the checks stays as it is now: bin existence first, then source against bin, then application against bin. When both the source and the application are newer than the bin, the answer is SourceChanged, because the source comparison comes first. The comparisons are the exact negations of the present ones: the present code accepts equal times with <=, so the new code reports a change only with >. A bin written at the same instant as its source remains up to date.

Take a source written at 10:00, an application file written at 09:00 and a bin written at 11:00, all on the same day. Today IsUpToDate is true, and BuildState gives UpToDate. If the source is saved again at 12:00, the present getter returns false and nothing more. The new one gives SourceChanged when there is no error file, and IsUpToDate is still false.

Now suppose an error file with a write time of 12:01 sits beside that 12:00 source. The present result is again just false. The new result is CompileFailed, because the error file is at least as new as both the source and the application. If the source is saved once more at 12:05, the 12:01 error file no longer describes it, and the state returns to SourceChanged. This relies on the error file being written when a compile fails, which is probably how it is produced, but the compile side should be checked for it.

The error file is consulted only after the bin turns out to be missing or stale. An indicator with a current bin and a leftover error file must keep its present answer, because BuildCiRef skips a rebuild when IsUpToDate is true and no rebuild is forced. Letting errors override a current bin would trigger compiles that do not happen today. AreAnyErrors itself also keeps its plain existence check, since that is a different question from whether the errors are current.

A missing source needs care. File.GetLastWriteTime does not throw for a file that is absent; it returns a date in 1601. A bin without its source therefore passes the source comparison today, and it can count as up to date. I keep that behaviour and write it down in a comment. For errors I require Exists as well, because the 1601 date would otherwise make any error file look newer than a source that is gone. With source and bin both absent, the state is NotCompiled even if an old error file remains.

It is tempting to replace the source read with the existing getter that returns DateTime.MinValue when the source does not exist. That would not be equivalent for an empty FilePath. File.GetLastWriteTime throws on an empty string, and the present catch turns that into false, whereas DateTime.MinValue would pass the comparison and could yield true. So I keep the direct call. With empty paths throughout, File.Exists on the bin is false and the state is simply NotCompiled, with no exception involved.

The catch stays, but it returns Unknown instead of false, and IsUpToDate maps Unknown to false as before. One such case is an assembly whose Location is empty, where reading its time throws and every existing bin that passes the source check is reported as not up to date. Unknown now sets that apart from a real change. An exception while the error file is being examined also ends as Unknown, even though the bin was already known to be stale. That loses some detail, but it cannot change the bool. The application's write time is now needed for both the bin and the error file, so it moves into one small private property.

Tests should use temporary files with explicit write times and cover each state, including equal times for source and bin. They should pin down that an error file older than the source gives SourceChanged, that a current bin stays UpToDate with an error file present, and that a deleted source with a sufficiently new bin still gives true for IsUpToDate. The application comparison depends on the executing assembly's real file, so those tests should set times relative to that file's own write time.

@@ -2,7 +2,8 @@
  * Describes one custom indicator through three paths: its source file, its compiled bin file and
  * its error file. Two refs are equal when their normalised source paths match, and refs sort by
  * name ignoring case. Properties such as LastModified, AreAnyErrors, IsUpToDate and Exists query
- * the file system on every access.
+ * the file system on every access. BuildState does too; it says why a bin is not up to date, and
+ * IsUpToDate is derived from it.
  */
 using System;
 using System.IO;
@@ -12,6 +13,25 @@
 
 namespace BRIRETO.Clients.Charts.Custom.Ref
 {
+  /// <summary>
+  /// Says how the bin file of a CIRef stands against its source and the running application.
+  /// </summary>
+  internal enum CIBuildState
+  {
+    /// <summary>The file times could not be read.</summary>
+    Unknown,
+    /// <summary>The bin is current.</summary>
+    UpToDate,
+    /// <summary>There is no bin file.</summary>
+    NotCompiled,
+    /// <summary>The source is newer than the bin.</summary>
+    SourceChanged,
+    /// <summary>The application is newer than the bin, the source is not.</summary>
+    ApplicationChanged,
+    /// <summary>The bin is missing or stale, and the error file describes the present source.</summary>
+    CompileFailed
+  }
+
   public class CIRef : IComparable<CIRef>
   {
     /// <summary>
@@ -44,6 +64,11 @@
       get { return File.Exists(FilePath) ? File.GetLastWriteTime(FilePath) : DateTime.MinValue; }
     }
 
+    private static DateTime ApplicationModified
+    {
+      get { return File.GetLastWriteTime(Assembly.GetExecutingAssembly().Location); }
+    }
+
     public bool IsTempFile
     {
       get { return !string.IsNullOrEmpty(FilePath) && FilePath.StartsWith(TempFileName); }
@@ -73,6 +98,20 @@
 
     internal string ErrorFilePath { get; }
 
+    /// <summary>
+    /// True when the error file is at least as new as both the source and the running assembly.
+    /// Errors of a deleted source are never current.
+    /// </summary>
+    private bool AreErrorsCurrent
+    {
+      get
+      {
+        return AreAnyErrors && Exists &&
+               File.GetLastWriteTime(FilePath) <= File.GetLastWriteTime(ErrorFilePath) &&
+               ApplicationModified <= File.GetLastWriteTime(ErrorFilePath);
+      }
+    }
+
     internal bool AreAnyErrors
     {
       get { return File.Exists(ErrorFilePath); }
@@ -82,21 +121,34 @@
 
     internal bool IsUpToDate
     {
+      get { return BuildState == CIBuildState.UpToDate; }
+    }
+
+    internal CIBuildState BuildState
+    {
       get
       {
         try
         {
           // The bin must be at least as new as both the source and the running assembly, so a
-          // newer application build marks every compiled indicator stale. Any exception counts as
-          // out of date.
-          return File.Exists(BinFilePath) &&
-                 File.GetLastWriteTime(FilePath) <= File.GetLastWriteTime(BinFilePath) &&
-                 File.GetLastWriteTime(Assembly.GetExecutingAssembly().Location) <=
-                 File.GetLastWriteTime(BinFilePath);
+          // newer application build marks every compiled indicator stale. A missing source has a
+          // write time in 1601, so a bin without its source can still be up to date.
+          CIBuildState state;
+          if (!File.Exists(BinFilePath))
+            state = CIBuildState.NotCompiled;
+          else if (File.GetLastWriteTime(FilePath) > File.GetLastWriteTime(BinFilePath))
+            state = CIBuildState.SourceChanged;
+          else if (ApplicationModified > File.GetLastWriteTime(BinFilePath))
+            state = CIBuildState.ApplicationChanged;
+          else
+            return CIBuildState.UpToDate;
+
+          return AreErrorsCurrent ? CIBuildState.CompileFailed : state;
         }
         catch
         {
-          return false;
+          // Any exception counts as out of date.
+          return CIBuildState.Unknown;
         }
       }
     }
